The league reward window misbehaves when the player has no place in the league, that is, when the place lookup returns 0 or less. The big number shows that raw value while the rank text below it shows "-". The rank icon and the reward amounts are looked up for a rank that does not exist, and if nothing is found they keep whatever an earlier showing of the window left there. For an unplaced player the window should show "-", no rank icon and zero rewards. It should never display stale values.

`UpdateWindow` runs from `OnEnable`, so the same window object is filled again every time it is shown. It reads `rank` from `GetPlayerPlace`, copies it into `place`, and writes `place` into `RankNumber` unconditionally. It then clamps `rank` only from above, to 4. Nothing guards the lower end. A place of 0 or below still goes to `getRankIconBig` and `getRewardInfo`. Both results are applied only when they are non-null. When the lookup fails, `RankIcon` keeps its previous sprite and `Rewards` keeps its previous gold and crystal. Further down, the rank text block already treats `rank > 0` as "has a place" and shows "-" otherwise. So the window contradicts itself: the text says unplaced, while the number, the icon and the prize can all show something else.

Take a player whose place comes back as 0, shown after a tournament they finished second in. Today `RankNumber` reads "0" and `RankText` reads "-". The icon and the rewards still show the rank 2 values from the last showing, unless some lookup for rank 0 happens to return data. With the fix, `RankNumber` reads "-", the rank icon is hidden and the reward panel gets `SetReward(0, 0)`. For place 7, nothing changes: the number shows "7", and `rank` becomes 4 for the icon and reward lookup. Place 2 also behaves as before, showing "2" and the rank 2 prize, which is what the league test checks.

I use the same `rank > 0` condition the rank text already uses, rather than a new rule, so all parts of the window agree on what "unplaced" means. The lookups are skipped for such ranks instead of relying on whatever the controllers return for 0 or a negative value. That keeps the window independent of how they handle out-of-range input. I could clamp `rank` up to 1, but that would pay a first-place reward to someone with no place, so it is wrong.

For stale state, the reward panel gets an explicit zero reward whenever no reward is found. `SetReward` is already the only way the window fills it, and it probably renders zeros as "0". The rank icon is enabled exactly when a sprite was found. Once the window hides it for an unplaced player, a later showing with a real place turns it back on. A placed rank whose icon lookup returns null now also hides the icon instead of showing the old one, which is the same stale-data problem. The comment above the rank lookup describes `place` and `rank`, so it gains a sentence about the unplaced case.

The experience label already falls to "0" for any rank other than 1 to 3, and the log line keeps sending the raw `place`, so neither needs changes. A test should show the window once with a real place and once with place 0. It should assert that the second showing has "-" as the number, a disabled `RankIcon` and zero gold and crystal labels.

@@ -37,29 +37,41 @@
 
 		// place keeps the real rank for the number, the rank text and the log. rank is clamped to
 		// 4 for the icon and reward lookup. For example, place 7 shows "7" but gets the rank 4
-		// reward.
+		// reward. A place of 0 or less means the player has no place: the number shows "-", the
+		// rank icon is hidden and the rewards are reset to zero, so nothing from an earlier
+		// showing of the window remains.
 		int rank = LeagueController.Instance.GetPlayerPlace(ServerController.UserID);
 
 		int place = rank;
 
-		RankNumber.text = place.ToString();
+		if (place > 0)
+			RankNumber.text = place.ToString();
+		else
+			RankNumber.text = "-";
 
 		if (rank > 4)
 			rank = 4;
 
-		Sprite icon = LeagueController.Instance.getRankIconBig(rank);
+		Sprite icon = null;
+		if (rank > 0)
+			icon = LeagueController.Instance.getRankIconBig(rank);
 		if(icon != null)
 		{
 			RankIcon.sprite = icon;
 			RankIcon.SetNativeSize();
 		}
+		RankIcon.enabled = icon != null;
 
 		//Fill Rewards
-		LeagueReward reward = LeagueController.Instance.getRewardInfo((int)league.ID, rank);
+		LeagueReward reward = null;
+		if (rank > 0)
+			reward = LeagueController.Instance.getRewardInfo((int)league.ID, rank);
 		if (reward != null)
 		{
 			Rewards.SetReward((int)reward.Gold, (int)reward.Crystal);
 		}
+		else
+			Rewards.SetReward(0, 0);
 
 		//EXP
 		if (rank == 1)
